The Controller_v2 test follows a single path: right for a second, left for half a second from 150 degrees, then one high press on the right. It never turns the circle left from rest, never checks that the circle stays put once nothing is pressed, and never tries a high press on the left or a low press after an ignored one. A controller that is wrong in any of these ways could still pass. Cover both sides from an unturned circle, the quiet time after a release, and recovery after a high press, keeping every existing check as strict as it is.

The present test for Controller_v2 is one sequence on one circle. It presses at 0.8 across and 0.74 up for a second and expects 149 to 151 degrees, presses at 0.2 across for half a second and expects 74 to 76, then presses at 0.8 across and 0.76 up for a second and expects 74 to 76 again. Each step starts from where the last one ended, so some combinations of side, height and starting angle never come up.

The clearest gap is the left side. The only left press starts with the circle already at 150 degrees and brings it to 75. Suppose a controller treated left as "go back towards zero" instead of "turn the other way". From 150 it would still reach 75 in half a second and pass. From zero it would not move at all, and nothing in the present lines would notice.

The second gap is the height limit. Only the right side is tried at 0.76. If the left branch forgot the limit, the present sequence would still pass, because it never presses there. With a left press at 0.76 held for a second on an unturned circle, such a controller would end near -150 where the test wants something between -1 and 1, so the fault shows by a wide margin.

The third gap is time with no press at all. Each press in the sequence is followed at once by a check and then by the next press, so the circle is never watched while the player does nothing. A slow drift after letting go, or a turn that only ends when another press arrives, could slip through or be blurred by the next step. Running a second with nothing held and checking the same angle again states the rule directly.

The last gap is recovery. The high press comes at the very end, so nothing says what a low press does after one has been ignored. A controller that remembered the refusal would look fine today. I want a high press first, the circle still at zero, and then half a second held low giving 75 or -75 depending on the side.

I could append all this to the existing sequence, but then every new check would inherit the angle left by the previous ones, which is exactly how the left-from-rest case got hidden. A fresh round for each side is cleaner, and a theory with the side and the expected angle as its data keeps the two sides symmetrical. The file already uses theories for its day and night cases, so the shape is familiar here.

Fresh rounds mean the setup has to be shared. It starts with PlayRound on the classic circle and ends by checking that the circle is active a frame after the older controller is added. I turn that stretch into a method that returns the circle, leaving its statements and its closing assertion as they are. The old test then begins by calling it, so it goes through the same preparation as before, and each new case gets the activity check as well. Copying the block into each test would repeat the reflection on circleRB, which is the part most likely to need care if that field ever changes.

Two smaller things repeat often enough to deserve names. The press positions become constants, since 0.8, 0.2, 0.74 and 0.76 now appear in several tests and the data attributes need compile-time values. The angle check becomes one assertion that takes the expected degrees and allows one either way. For 150 that gives 149 to 151 and for 75 it gives 74 to 76, so the old bounds are reproduced exactly and nothing is loosened.

For the first new theory, the right side goes from 0 to 150 in a second, stays at 150 through a second with nothing pressed, and comes back to 75 after half a second on the opposite side. The left side mirrors it with 0, -150, -150 and -75. The opposite side is one minus the given fraction, which turns 0.8 into 0.2 and the reverse. That final step also covers a right press on a circle that stands left of zero, another case the present path does not reach.

The angles need some care because Turn folds everything into the range from -180 up to 180. An expected -150 is read as -150 and not as 210, which is why the expected value can simply be signed. I avoid holding one way for two seconds in a row: 300 degrees would fold to -60, which is correct but makes a poor thing to read in a test. No expected value comes near the fold at 180, so the one-degree margin cannot straddle it.

I also keep the durations to those the present test already relies on, a full second from rest and half a second afterwards. The turn probably advances in discrete steps, and a one-degree margin is narrow, so odd durations could land between steps and fail for reasons that have nothing to do with the controller. The pressed and idle time in a round comes to two and a half seconds at most, the same as the present sequence, so I do not expect the round itself to end early. That is an inference about the game, and worth confirming when the tests are run.

The unturned angle is asserted before the first press in the theory that turns from rest. Without it, a circle that began at some other angle would fail later with a misleading number. The start is probably zero, since the present test gets 150 out of a second at 150 degrees a second. Nothing outside these controller tests needs to change, and the existing test keeps its name, its order of presses and its three angle checks.

@@ -12,11 +12,23 @@
     /// </summary>
     public OlderScreensTests() => GiftTakenToday();
 
+    // Where the controller tests press, as fractions of the screen size. RightX and LeftX lie
+    // either side of the centre. LowY is world y 2.4, low enough to turn the circle, and HighY
+    // is world y 2.6, too high to.
+    const float RightX = 0.8f, LeftX = 0.2f;
+    const float LowY = 0.74f, HighY = 0.76f;
+
     /// <summary>
     /// Maps the 0 to 360 angle into -180 to 180. For example, 350 gives (530 % 360) - 180 = -10,
     /// and 150 stays 150.
     /// </summary>
     static float Turn(Transform t) => (t.eulerAngles.z + 180) % 360 - 180;
+
+    /// <summary>
+    /// Checks that the circle stands at the given angle, within a degree either way.
+    /// </summary>
+    static void AssertTurned(float degrees, GameObject circle) =>
+        Assert.InRange(Turn(circle.transform), degrees - 1, degrees + 1);
 
     static void Hold(float x, float y, float seconds)
     {
@@ -28,8 +40,11 @@
         Host.Step();
     }
 
-    [Fact]
-    public void Controller_v2TurnsTheCircleAt150DegreesASecondWhileAPressBegunLowIsHeld()
+    /// <summary>
+    /// Plays the classic circle with the older controller in the current one's place, and returns
+    /// the circle it turns.
+    /// </summary>
+    GameObject PlayWithController_v2()
     {
         PlayRound(Levels.CLASSIC_CIRCLE);
         var circle = Find<GameManager>().circle;
@@ -47,17 +62,56 @@
         });
         Host.Step();
         Assert.True(circle.activeSelf);
-
-        // Screen y 0.74 is world y 2.4: right of centre for 1 s, then left for 0.5 s.
-        Hold(0.8f, 0.74f, 1);
+        return circle;
+    }
+
+    [Fact]
+    public void Controller_v2TurnsTheCircleAt150DegreesASecondWhileAPressBegunLowIsHeld()
+    {
+        var circle = PlayWithController_v2();
+
+        // Held low: right of centre for 1 s, then left for 0.5 s.
+        Hold(RightX, LowY, 1);
         // 150 degrees a second for 1 second gives 150, within a degree either way.
-        Assert.InRange(Turn(circle.transform), 149f, 151f);
-        Hold(0.2f, 0.74f, 0.5f);
+        AssertTurned(150, circle);
+        Hold(LeftX, LowY, 0.5f);
         // Turning left for half a second takes 75 degrees back off: 150 - 75 = 75.
-        Assert.InRange(Turn(circle.transform), 74f, 76f);
+        AssertTurned(75, circle);
         // A press begun higher (world y 2.6) does not turn it.
-        Hold(0.8f, 0.76f, 1);
-        Assert.InRange(Turn(circle.transform), 74f, 76f);
+        Hold(RightX, HighY, 1);
+        AssertTurned(75, circle);
+    }
+
+    [Theory]
+    [InlineData(RightX, 150f)]
+    [InlineData(LeftX, -150f)]
+    public void Controller_v2TurnsEitherWayFromRestAndStaysPutOnceReleased(float x, float turned)
+    {
+        var circle = PlayWithController_v2();
+        AssertTurned(0, circle);
+
+        Hold(x, LowY, 1);
+        AssertTurned(turned, circle);
+        // With nothing pressed for a second, the circle stays where the release left it.
+        Host.Run(1);
+        AssertTurned(turned, circle);
+        // The opposite side then takes half of the turn back off in half the time.
+        Hold(1 - x, LowY, 0.5f);
+        AssertTurned(turned / 2, circle);
+    }
+
+    [Theory]
+    [InlineData(RightX, 75f)]
+    [InlineData(LeftX, -75f)]
+    public void Controller_v2IgnoresAHighPressOnEitherSideButTurnsForTheNextLowOne(float x, float turned)
+    {
+        var circle = PlayWithController_v2();
+
+        Hold(x, HighY, 1);
+        AssertTurned(0, circle);
+        // The ignored press leaves nothing behind: half a second held low turns the full 75.
+        Hold(x, LowY, 0.5f);
+        AssertTurned(turned, circle);
     }
 
     [Fact]
